A Mercari follow watch saved with the price check turned off stores 0 for both the lower and upper price. When the watch is opened again, the disabled price boxes show 0 to 0. If the user then ticks the price check, they get a range the start button refuses, because it requires a minimum of at least 300, and they have to type the range again. The screen should show the usual default range in that case, without changing what is saved.

The load handler also keeps two copies of the same screen-filling sequence, one for defaults and one for stored values. They should be merged so they cannot drift apart.

The load override has two branches. When `WatchInfoObject` is null or exactly a `BaseWatchInfo`, it sets every control by hand to fixed defaults. These are timing index 1, width 3, light load off, new check on, price check off, 300 and 10000 in the price boxes, and both title filters off and empty. Otherwise it casts to `WatchInfo_MercariFollow` and sets the same controls, in the same order, from the stored properties. Both branches set the same eleven controls, and only the source of the values differs.

The visible problem comes from `SetScreenItemToDataObject`. It writes `PriceMin` and `PriceMax` only while `chkPrice` is checked and writes 0 otherwise. Its own comment already admits the result: a later reload shows 0 to 0 in the disabled boxes. The default branch carries a comment saying `btnWatchStart_Click` requires a minimum of at least 300. Say a user reopens such a watch and ticks the price check. The boxes are enabled with 0 and 0, and the start button rejects the minimum. The user has to remember and type a usable range that a brand-new watch would have offered without asking.

I do not want to fix this on the saving side. Storing the typed prices even when the check is off would change what lands in the JSON for every unchecked watch. The watcher code that reads these objects may treat 0 as "no range" or may only look at `IsPriceCheck`. I would have to check that first, and saved data already holds zeros anyway. The display on load is the only thing that is wrong, so I change only the display. After loading a stored object, if `IsPriceCheck` is false and both `PriceMin` and `PriceMax` are 0, I put the default range into the price boxes. The boxes stay disabled, because their `Enabled` still follows `chkPrice.Checked`, which is false.

I also keep the condition narrow. It applies only when the check is off and both prices are exactly 0, which is exactly the shape `SetScreenItemToDataObject` produces. If some object has the check off but carries a real range, that range is still shown as stored. A watch saved with the check on keeps its saved values untouched. This holds even if a minimum of 0 had somehow been stored with the check on, because the check flag guards the whole condition.

I must not write the defaults back into the stored object. `WatchInfoObject` belongs to the caller. If the user closes the dialog without starting, the caller's object and `WatchInfoJson` must stay as they came in. So I apply the stored object to the screen as it is, and afterwards I overwrite only the two `Number` values on the text boxes. Nothing on `watchInfo` is assigned.

The duplicated sequence is the second half of the work, and it matters for this fix. The default range now has to be known in two places: the default branch and the new restore path. Today 300 and 10000 exist only as literals inside the default branch. I pull them into two private constants. I also reshape the default branch so it builds a default `WatchInfo_MercariFollow` and sends it through the same screen-filling method as a stored object.

The defaults map one to one. `SelectedIndex = 1` becomes `WatchTimingKind = (EnmWatchTimingKind)1`, which casts back to index 1. Width 3 becomes `WatchTimingVal = 3`. The booleans keep their values, and the text fields stay empty strings. `IsWatch` is false, so `UpdateWatchLabel(false)` still runs as before. In the old default branch every `Enabled` was set to false, while the shared method sets `Enabled` from the matching checkbox. Since all three checkboxes are false in the defaults, the results are identical.

The shared method keeps the old statement order. It sets `chkPrice.Checked` before the price numbers and their `Enabled`, and each title checkbox before its text box. Any `CheckedChanged` handlers the base form probably wires therefore fire in the same sequence as today. The explicit `Enabled` assignments still come last for each pair, so they win either way.

The cast stays a hard cast. The comment in the default branch says any other non-follow type makes the cast throw `InvalidCastException`. Keeping that exact behaviour means the caller sees the same exception as before. Switching to a soft cast with a silent fallback would hide a wiring mistake in the tab setup and falls outside this task. The comment about the default price range being saved only when the check is enabled moves into the method that builds the default object, next to the constants it describes.

Two comments become false and need mending. The note in `SetScreenItemToDataObject` says a later reload shows 0 to 0. It now has to say that the disabled boxes show the default range instead, while storage is still 0. The file header says the load override overwrites values from the stored object or from defaults. I extend it to mention the default range for stored objects that have the check off and no range. The constructor comment about the price boxes' starting numbers remains true.

Here are two worked inputs. First, a stored watch with `IsPriceCheck` false, `PriceMin` 0 and `PriceMax` 0. Today the boxes show 0 and 0, disabled, and ticking the check offers 0 to 0. With the new lines they show 300 and 10000, still disabled, and ticking the check offers 300 to 10000. Saving again with the check still off stores 0 and 0 exactly as now. Second, a stored watch with the check on, 500 to 8000. Both today and afterwards it shows 500 and 8000 enabled, because the restore condition requires the check to be off.

A test should pin down several things. Load a follow object saved with the check off and both prices 0, and assert that the price numbers read 300 and 10000, that both boxes are disabled, and that `WatchInfoObject` still holds 0 for both prices. Load an object with the check on and assert its prices come through unchanged. Load with a null object and assert the previous defaults: timing index 1, width 3, new check on, and the label in its not-watching state. The existing start-watch test in the test project continues to construct this form the same way and needs no change.

@@ -2,7 +2,8 @@
  * Reuses the controls, handlers and input checks of WatcherMercariSearch and changes only the
  * settings type to WatchInfo_MercariFollow. The base constructor builds and wires the controls,
  * this class's InitializeComponent then moves the buttons and replaces the price numbers, and the
- * Load override overwrites those values from the stored object or from defaults. When
+ * Load override overwrites those values from the stored object or from defaults, and shows the
+ * default price range when a stored object has the price check off and no range saved. When
  * btnWatchStart_Click in the base form accepts the input, it calls the SetScreenItemToDataObject
  * override here, so the caller gets a WatchInfo_MercariFollow in WatchInfoObject and its JSON in
  * WatchInfoJson.
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class WatcherMercariFollow : WatcherMercariSearch
     {
+        /// <summary>
+        /// 価格下限のデフォルト値
+        /// </summary>
+        private const int DefaultPriceMin = 300;
+
+        /// <summary>
+        /// 価格上限のデフォルト値
+        /// </summary>
+        private const int DefaultPriceMax = 10000;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,24 +52,7 @@
                 // Defaults also apply when WatchInfoObject is exactly a BaseWatchInfo rather than
                 // a subclass; any other type that is not WatchInfo_MercariFollow makes the cast
                 // below throw InvalidCastException.
-                UpdateWatchLabel(false);
-                cmbTimingType.SelectedIndex = 1;
-                numWidthNum.Value = 3;
-                chkLightLoad.Checked = false;
-                chkNew.Checked = true;
-                chkPrice.Checked = false;
-                // The default price range is saved only if the user enables the price check, and
-                // btnWatchStart_Click then requires a minimum of at least 300, the default here.
-                txtPriceMin.Number = 300;
-                txtPriceMin.Enabled = false;
-                txtPriceMax.Number = 10000;
-                txtPriceMax.Enabled = false;
-                chkTitleInclude.Checked = false;
-                txtTitleInclude.Text = "";
-                txtTitleInclude.Enabled = false;
-                chkTitleExclude.Checked = false;
-                txtTitleExclude.Text = "";
-                txtTitleExclude.Enabled = false;
+                ApplyWatchInfoToScreen(CreateDefaultWatchInfo());
                 return;
             }
 
@@ -66,6 +60,50 @@
             WatchInfo_MercariFollow watchInfo = (WatchInfo_MercariFollow)WatchInfoObject;
             // The label reflects the saved IsWatch flag, which SetScreenItemToDataObject sets to
             // true on every save.
+            ApplyWatchInfoToScreen(watchInfo);
+
+            // SetScreenItemToDataObject stores 0 for both prices while the price check is off.
+            // Such an object shows the default range in the disabled boxes instead, so enabling
+            // the check offers a range that passes btnWatchStart_Click's minimum check. Only the
+            // screen changes; the stored object keeps its 0 values.
+            if (!watchInfo.IsPriceCheck && watchInfo.PriceMin == 0 && watchInfo.PriceMax == 0)
+            {
+                txtPriceMin.Number = DefaultPriceMin;
+                txtPriceMax.Number = DefaultPriceMax;
+            }
+        }
+
+        /// <summary>
+        /// デフォルトの監視情報を作成する
+        /// </summary>
+        /// <returns></returns>
+        private static WatchInfo_MercariFollow CreateDefaultWatchInfo()
+        {
+            // The default price range is saved only if the user enables the price check, and
+            // btnWatchStart_Click then requires a minimum of at least 300, the default here.
+            return new WatchInfo_MercariFollow()
+            {
+                IsWatch = false,
+                WatchTimingKind = (EnmWatchTimingKind)1,
+                WatchTimingVal = 3,
+                IsLightLoad = false,
+                IsNewCheck = true,
+                IsPriceCheck = false,
+                PriceMin = DefaultPriceMin,
+                PriceMax = DefaultPriceMax,
+                IsTitleIncludeCheck = false,
+                TitleIncludeText = "",
+                IsTitleExcluciveCheck = false,
+                TitleExcluciveText = "",
+            };
+        }
+
+        /// <summary>
+        /// 監視情報を画面に設定する
+        /// </summary>
+        /// <param name="watchInfo"></param>
+        private void ApplyWatchInfoToScreen(WatchInfo_MercariFollow watchInfo)
+        {
             UpdateWatchLabel(watchInfo.IsWatch);
             cmbTimingType.SelectedIndex = (int)watchInfo.WatchTimingKind;
             numWidthNum.Value = watchInfo.WatchTimingVal;
@@ -91,8 +129,8 @@
         {
             // WatchTimingVal is raised to 30 only for timing index 0: 12 is stored as 30 and 45
             // stays 45, while under any other index 3 stays 3. Prices are stored only while the
-            // price check is on; otherwise both are 0, so a later reload shows 0 to 0 in the
-            // disabled boxes.
+            // price check is on; otherwise both are 0, and a later reload shows the default range
+            // in the disabled boxes instead.
             var watchInfoObject = new WatchInfo_MercariFollow()
             {
                 IsWatch = true,
